The server settings groups accept any value without complaint. A purge window that starts at hour 30, a zero-record OData page, a port out of range, or a date override switched on with no date are all stored, and go wrong later, far from the setting. Each settings group that has limits should be able to list, on request and in one pass, every unusable value it holds. The list should cover nested groups, missing ones included, as well as a blank server profile. Nothing should throw, and stored values, defaults and the saved shape must stay unchanged.

The settings groups are plain holders. MaxChildDepth, QueryRetentionTimeInSeconds, PurgeWindowEndHour and the others near them are auto-properties with a default and no opinion about what is assigned. The only knowledge of a sensible value sits in the defaults and in a few comments, so a wrong number typed into a configuration travels untouched to whatever code reads it.

That distance is the real problem. The OData query cache builds a TimeSpan straight from QueryRetentionTimeInSeconds, and the OData processor takes ResultPageRecordCount as its page size. With a page size of 0 nothing in these classes objects, and the first symptom is probably a result that never advances. Whoever investigates starts in the query code and not in the configuration.

The need, then, is a way to ask a settings group what is wrong with it, before or after a server starts using it. I want the complete answer at once. An administrator who has three bad values should see three messages, and not repair one, restart and meet the next.

The obvious alternative is to reject bad values in the setters. I decide against that. Deserialization probably goes through the same setters, so a configuration saved with an odd value would stop loading altogether, and the manager could not even open it to repair it. Clamping in the setters is worse, because it changes a setting silently. A pair such as the purge hours also cannot be judged in a setter, since one half is always assigned before the other.

So each group with limits gets a FindProblems method that returns a list of strings, empty when all is well. It is a method and not a property on purpose: these classes are marked Serializable or sit inside ones that are, and a new public property could turn up in saved XML or JSON. A method adds no state and leaves the stored shape alone.

Nested groups are covered by their parents. ServerConnectProperties asks ConfigParameters and DiagnosticOptions, and ServerConfigParameters asks its ADM and OData groups. Each message begins with the name of the setting, so a parent only has to put the group name and a dot in front, and the reader gets a full path to the value. That convention is the one thing every message has to respect, and the comment on the shared helper says so.

Nested groups are created eagerly but they are public and assignable, so one can still be null after an assignment or an unusual load. Readers go straight through them, as the model code does with AdmConfigParameters.ModelQueryCacheCapacity. I use the null-conditional call and let the helper turn a null result into a message that the group is not set. The check therefore survives the very state it has to report.

The limits themselves need care, because reporting a legitimate value is as annoying as missing a bad one. Where zero could have a meaning, I accept it. A purge command timeout of 0 is the usual ADO.NET way to say no limit, a cache capacity of 0 may be a way to do without the cache, and a child depth of 0 may mean the top level only. Those three, the plot record limit and the exception log retention are reported only when negative. Sizes and counts that drive a loop or a page must be at least 1.

MessageQueueTimeoutSeconds is nullable, and null is a valid state: the bus extension code falls back to 10 when there is no value. The check looks at the number only when there is one. Today 0 is simply stored; afterwards it is still stored, but the general group lists "MessageQueueTimeoutSeconds is 0 but must be at least 1." With null it adds nothing, and with the default 50 it adds nothing either. The comment on the property now says what null means.

The purge window takes the most thought. The start must lie from 0 to 23 and the end from 0 to 24, which fits the defaults of 0 and 24. Equal hours are reported as an empty window. An end before the start, say 22 to 4, reads naturally as a window across midnight, so I do not report it. Whether the purge job really handles that order still has to be checked; if it does not, one more condition belongs here.

As a worked example, take connect properties where PurgeChunkSize is 0 and PurgeWindowStartHour is 24, with the end left at 24. At present both values are kept and nothing can be asked about them. With the new method the list holds "ConfigParameters.PurgeChunkSize is 0 but must be at least 1.", then "ConfigParameters.PurgeWindowStartHour is 24 but must be from 0 to 23.", then a third entry saying that PurgeWindowEndHour equals PurgeWindowStartHour. The last two share a cause, but both are true, and suppressing one would only add a condition.

The date override is a rule across two settings. SystemDateOverrideValue starts at DateTime.MinValue, which is harmless while OverrideSystemDate is off, so the value alone must not be reported. Only the combination of the switch being on and the date still at its starting value is a mistake, because the system would then believe it is in year 1. The comment there gains a sentence about it.

Nothing calls the new methods yet. The manager screens and server start-up are the natural places, and wiring them in is separate work. One thing to know then: the manager assigns the general group's DiagnosticOptions to the connect properties as well, so a caller that asks both groups sees a bad retention value twice. The messages are plain English built from property names, which suits a log or an administrator; translated texts would need resources outside these classes.

Tests should pin that freshly constructed groups give an empty list, since that ties the limits to the defaults. Beyond that they should cover the values on either side of each bound, such as start hours 23 and 24 or retention 0 and -1, the null timeout, equal and reversed purge hours, the override switch with and without a date, a null nested group, and the full path prefix on a problem two levels down. A last one should assert that asking for problems changes no setting.

@@ -3,7 +3,8 @@
  * features, package, diagnostics and tuning parameters), general settings such as port, tool
  * directories and limits, sort, purge and date-override parameters, ADM and OData limits,
  * diagnostic logging switches, and flags for simulating failures. Nested option objects and lists
- * are created at construction, so none of them start as null.
+ * are created at construction, so none of them start as null. Groups whose values have limits can
+ * list the settings that break them; nothing is rejected or corrected on assignment.
  */
 using Microsoft.Extensions.Primitives;
 using System;
@@ -37,6 +38,19 @@
         /// Public field rather than a property, created eagerly.
         /// </summary>
         public ServerConfigParameters ConfigParameters = new();
+
+        /// <summary>
+        /// Lists every unusable setting, nested groups included; empty when there is none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(ServerProfile))
+                problems.Add($"{nameof(ServerProfile)} is blank.");
+            ServerSettingRules.Group(problems, nameof(ConfigParameters), ConfigParameters?.FindProblems());
+            ServerSettingRules.Group(problems, nameof(DiagnosticOptions), DiagnosticOptions?.FindProblems());
+            return problems;
+        }
     }
 
     [Serializable]
@@ -53,7 +67,8 @@
         public ServerDiagnosticOptions DiagnosticOptions { get; set; } = new ServerDiagnosticOptions();
 
         /// <summary>
-        /// Nullable, defaulting to 50 seconds.
+        /// Nullable, defaulting to 50 seconds. Null is valid and leaves the timeout to the code
+        /// that reads it; a configured value must be at least 1.
         /// </summary>
         public int? MessageQueueTimeoutSeconds { get; set; } = 50;
 
@@ -97,6 +112,20 @@
         private FilePath _PyExeDirectory = new();
         private FilePath _RExeDirectory = new();
         private FilePath _TempFileDirectory = new();
+
+        /// <summary>
+        /// Lists every unusable setting, nested groups included; empty when there is none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            ServerSettingRules.Between(problems, nameof(Port), Port, 1, 65535);
+            if (MessageQueueTimeoutSeconds is int timeout)
+                ServerSettingRules.AtLeast(problems, nameof(MessageQueueTimeoutSeconds), timeout, 1);
+            ServerSettingRules.AtLeast(problems, nameof(PlotsRecordLimit), PlotsRecordLimit, 0);
+            ServerSettingRules.Group(problems, nameof(DiagnosticOptions), DiagnosticOptions?.FindProblems());
+            return problems;
+        }
     }
 
     [Serializable]
@@ -108,7 +137,8 @@
         public int PurgeChunkSize { get; set; } = 10000;
         public int PurgeCommandTimeoutSeconds { get; set; } = 600;
         /// <summary>
-        /// Paired with OverrideSystemDate; it starts at DateTime.MinValue until set.
+        /// Paired with OverrideSystemDate; it starts at DateTime.MinValue until set. Switching the
+        /// override on without setting a date is reported by FindProblems.
         /// </summary>
         public DateTime SystemDateOverrideValue { get; set; }
         public bool OverrideSystemDate { get; set; } 
@@ -118,7 +148,8 @@
         public bool UsePostgreSQL2 { get; set; } 
         public bool UseOnlyLeafJobsForMaxConcurrentCount { get; set; } 
         /// <summary>
-        /// The purge window defaults span hour 0 to hour 24.
+        /// The purge window defaults span hour 0 to hour 24. FindProblems reports equal hours as an
+        /// empty window, but accepts an end before the start as a window across midnight.
         /// </summary>
         public int PurgeWindowStartHour { get; set; }
         public int PurgeWindowEndHour { get; set; } = 24;
@@ -126,6 +157,27 @@
         public string DatabaseTypeExcelFilePath { get; set; }
         public AdmConfigParameters AdmConfigParameters = new();
         public ODataConfigParameters ODataConfigParameters = new();
+
+        /// <summary>
+        /// Lists every unusable setting, nested groups included; empty when there is none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            ServerSettingRules.AtLeast(problems, nameof(SortKeyBufferSize), SortKeyBufferSize, 1);
+            ServerSettingRules.AtLeast(problems, nameof(MergeSortChunkCount), MergeSortChunkCount, 1);
+            ServerSettingRules.AtLeast(problems, nameof(PurgeChunkSize), PurgeChunkSize, 1);
+            ServerSettingRules.AtLeast(problems, nameof(PurgeCommandTimeoutSeconds), PurgeCommandTimeoutSeconds, 0);
+            ServerSettingRules.Between(problems, nameof(PurgeWindowStartHour), PurgeWindowStartHour, 0, 23);
+            ServerSettingRules.Between(problems, nameof(PurgeWindowEndHour), PurgeWindowEndHour, 0, 24);
+            if (PurgeWindowStartHour == PurgeWindowEndHour)
+                problems.Add($"{nameof(PurgeWindowEndHour)} equals {nameof(PurgeWindowStartHour)}, so the purge window is empty.");
+            if (OverrideSystemDate && SystemDateOverrideValue == DateTime.MinValue)
+                problems.Add($"{nameof(SystemDateOverrideValue)} has no date although {nameof(OverrideSystemDate)} is on.");
+            ServerSettingRules.Group(problems, nameof(AdmConfigParameters), AdmConfigParameters?.FindProblems());
+            ServerSettingRules.Group(problems, nameof(ODataConfigParameters), ODataConfigParameters?.FindProblems());
+            return problems;
+        }
     }
 
     public class AdmConfigParameters 
@@ -135,6 +187,14 @@
         /// </summary>
         public int ModelQueryCacheCapacity { get; set; } = 500;
         public int MaxChildDepth { get; set; } = 4;
+
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            ServerSettingRules.AtLeast(problems, nameof(ModelQueryCacheCapacity), ModelQueryCacheCapacity, 0);
+            ServerSettingRules.AtLeast(problems, nameof(MaxChildDepth), MaxChildDepth, 0);
+            return problems;
+        }
     }
 
     public class ODataConfigParameters
@@ -144,6 +204,14 @@
         /// </summary>
         public int ResultPageRecordCount { get; set; } = 5;
         public int QueryRetentionTimeInSeconds { get; set; } = 30;
+
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            ServerSettingRules.AtLeast(problems, nameof(ResultPageRecordCount), ResultPageRecordCount, 1);
+            ServerSettingRules.AtLeast(problems, nameof(QueryRetentionTimeInSeconds), QueryRetentionTimeInSeconds, 1);
+            return problems;
+        }
     }
 
 
@@ -160,6 +228,13 @@
 
         public bool TrackDBConnections { get; set; }
         public bool TrackFileStreams { get; set; }
+
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            ServerSettingRules.AtLeast(problems, nameof(ExceptionLogRetentionLimitInDays), ExceptionLogRetentionLimitInDays, 0);
+            return problems;
+        }
     }
 
     [Serializable]
@@ -172,4 +247,34 @@
         public bool InvalidRepositoryCredentials { get; set; }
         public bool InvalidFileSystemPermissions { get; set; }
     }
+
+    /// <summary>
+    /// Limit checks shared by the FindProblems methods. Every message starts with the setting name,
+    /// so that Group can put the name of the enclosing group in front of it.
+    /// </summary>
+    internal static class ServerSettingRules
+    {
+        public static void AtLeast(List<string> problems, string setting, int value, int minimum)
+        {
+            if (value < minimum)
+                problems.Add($"{setting} is {value} but must be at least {minimum}.");
+        }
+
+        public static void Between(List<string> problems, string setting, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+                problems.Add($"{setting} is {value} but must be from {minimum} to {maximum}.");
+        }
+
+        public static void Group(List<string> problems, string group, List<string> groupProblems)
+        {
+            if (groupProblems == null)
+            {
+                problems.Add($"{group} is not set.");
+                return;
+            }
+            foreach (string problem in groupProblems)
+                problems.Add($"{group}.{problem}");
+        }
+    }
 }
